Several checks in the inventory tests can pass while the behaviour they name is broken. Paging is checked only by the level text, and two starting creatures may well share a level. The lobby assignment is never shown to differ from the state before it. A refused egg hatch is never checked for lost coins or a stray creature. The evolution loop's first call starts from whatever stage the creature already had, which its comment denies. Each check should fail when its behaviour fails, so the suite guards what it claims to.

The three tests drive real screens and then read state back. Several of their assertions are satisfied by the state the game is already in, or by a value two different outcomes share. Such a check stays green when the feature under it breaks, which makes it worse than no check. I want each one to separate the outcome it claims from the nearest wrong outcome.

Start with the info screen test. It reads `KarmaValue` as "2300 (+…" with the karma attribute on, clicks `Attribute0`, and expects "2000". That proves the toggle removes the bonus, but a toggle that could only strip the bonus and never restore it would pass too. The test name promises the stats follow the toggles. So I click `Attribute0` a second time and expect the "2300 (+" prefix again. Values: 2300, then 2000, then 2300. A one-way toggle would give 2300, 2000, 2000 and fail at the third read. The existing comment about toggling off leaving 2000 stays accurate.

Paging is the weakest check in that test. After `rightButton` it compares `creatureLevel` with "LVL " plus `zees[3].level`. A freshly registered account's creatures probably all start at the same level, so that text would read the same if the page never moved. The next check, `Slot(3).selection.activeSelf`, proves slot 3 is selected but not that slot 2 was deselected. A grid that adds a selection on Back without clearing the old one would pass.

I don't want to rely on the info screen having its own `creatureName` object. If it has none, `GameObject.Find` could return the collection's stale label. The collection screen certainly has one, because the test already reads `zees[2].Name` from it after clicking slot 2. So after Back I read the name there and expect `zees[3].Name`, and I assert `Slot(2).selection` is off. This only discriminates if the two creatures differ, so I first assert `zees[2].Name` and `zees[3].Name` are not equal. If two starting creatures ever shared a name, the test would say the paging check had become meaningless instead of passing quietly. The level assertion stays as it is, since it still checks the info screen shows the right level.

The lobby test has the same kind of gap. It clicks `AssignButton` on slot 2 and then checks `ActiveInLobby`, bob's view of `lobbyCreatureId`, our own controller's metadata and the stored value from the users endpoint. Every one of these would already hold if creature 2 were the lobby creature before the click. The test never establishes that it isn't. I add preconditions before the click: `Slot(2).character.ActiveInLobby` is off, bob's copy of the state does not already pair our id with creature 2's id, and the users endpoint does not already return that id.

For the endpoint to be read twice, the Authorization header has to go on before the assignment rather than just before the final read. It has no effect on the two posts, which run before the header is added. I keep the read in one local lambda, so the before and after reads cannot drift apart, and the final assertion compares `id` with that lambda's result. A missing or null `lobbyCreatureId` converts to a null string, and `Assert.NotEqual` treats null as different from the id, so an account without a lobby creature passes the precondition.

Bob's precondition uses `Assert.DoesNotContain` with the same predicate the later `WaitFor` uses. If bob's state has not synced our player yet, the precondition still passes, which is harmless. The `WaitFor` afterwards still demands the pairing appear.

The egg test has two refusal paths. First `OnHatchEgg` is called with gems selected, and the only check is that the inventory count did not change. Then it is called with too few coins, and the checks are the "Not enough Coins" text and the egg still being in the inventory. Neither path checks coins or creatures. This matters for more than thoroughness.

The successful hatch waits on `GameManager.Data.Creatures.Count > owned`. If a refused hatch added a creature anyway, that wait would pass at once and tell nothing about the real hatch. A refusal that still charged the price would show up only indirectly, through the final 400.

So I take a snapshot of `profile.SecondaryCurrency` next to the existing `items` snapshot. I declare it with `var`, because the declared type of `SecondaryCurrency` is not in these lines and the existing comparison with the literal 400 would compile for several numeric types. After the gems-selected call I check the egg is still present, the coins equal the snapshot and the creature count equals `owned`. After the unaffordable call I check the coins equal the snapshot minus 450 and the creature count is still `owned`.

Take a starting balance of C. Spending 450 leaves C − 450, and a correct refusal keeps it there. A refusal that charged the full price would push the balance to −50, and the new check names the problem at the point it happens. Giving the 450 back afterwards still leads to the final 400. The comment about the hatch costing the starting coins minus 400 stays true.

The evolution block has a real mismatch between code and comment. The comment says the for-increment resets `evolution` to 1 after every call, so all 40 `Evolve` calls start from the same stage. The increment clause runs only after each body, so the first call runs at whatever stage `Creatures[0]` already had. The hatch and lobby return came before this block. If that stage makes `Evolve` behave differently, the sum of rarities could be off by one, or right by accident, and the comment would hide why. Setting `zee.evolution = 1` just before the loop makes every call start at stage 1. I reword the comment to say the stage is set before the first call and reset after each one.

Two more things in that block let a wrong result through. The sum check expects exactly 40 across the attributes, but it would also pass if `Evolve` added attributes and spread the rises over them, even though the test sets exactly two. So I check the count is still two, with LINQ's `Count()` so it works whatever collection `attributes` is. The existing check that `attributes[1]` rose only rules out "always the first". The section's own heading says any attribute may rise, so `attributes[0]` should rise too. With 40 independent picks between two attributes, all landing on one side is vanishingly unlikely, so asserting both are non-zero adds no real flakiness. I adjust the comment so it no longer speaks of only the second.

I considered moving the evolution check into its own test, since it has nothing to do with eggs. That would change the test's structure rather than its strength, so I leave it in place. Nothing here loosens or drops an existing assertion. Every original check keeps its expected value, and the additions sit either before an action as preconditions or after it as extra outcomes, using only what the file already uses.

@@ -49,6 +49,10 @@
         Assert.StartsWith("2300 (+", Text("KarmaValue"));
         Click("Attribute0");
         Assert.Equal("2000", Text("KarmaValue"));
+        // Toggling it back on must bring the bonus back; a toggle that could only strip it would
+        // pass the check above.
+        Click("Attribute0");
+        Assert.StartsWith("2300 (+", Text("KarmaValue"));
         Click("Back");
         // The grid scroll set to 0.5 before viewing must survive the round trip through the info
         // screen.
@@ -62,6 +66,12 @@
         Assert.Equal("LVL " + zees[3].level, Text("creatureLevel"));
         Click("Back");
         Assert.True(Slot(3).selection.activeSelf);
+        // The starting creatures probably share a level, so the level text alone cannot show the
+        // page moved. Back in the grid, the details must name the paged-to creature, and the slot
+        // viewed first must have lost its selection.
+        Assert.NotEqual(zees[2].Name, zees[3].Name);
+        Assert.Equal(zees[3].Name, Text("creatureName"));
+        Assert.False(Slot(2).selection.activeSelf);
 
         // A creature whose server stats list no abilities: three empty action slots, no ability.
         var bare = ScriptableObject.CreateInstance<ZeeData>();
@@ -94,6 +104,13 @@
 
         Click("Collection");
         Click("Row 0/Slot2");
+        http.DefaultRequestHeaders.Add("Authorization", "Bearer " + token);
+        Func<string> stored = () => (string)JObject.Parse(http.GetStringAsync("users/" + me).Result)["item"]["lobbyCreatureId"];
+        // Creature 2 must not already be the lobby creature, or every check below would hold
+        // without the assignment doing anything.
+        Assert.False(Slot(2).character.ActiveInLobby.activeSelf);
+        Assert.DoesNotContain(join.Result.State.players.items.Values, p => p.id == me && p.lobbyCreatureId == id);
+        Assert.NotEqual(id, stored());
         Click("AssignButton");
         Assert.True(Slot(2).character.ActiveInLobby.activeSelf);
         Assert.False(Slot(0).character.ActiveInLobby.activeSelf);
@@ -101,9 +118,8 @@
         // own lobby must show it on our character.
         WaitFor(() => join.Result.State.players.items.Values.Any(p => p.id == me && p.lobbyCreatureId == id));
         WaitFor(() => GameManager.LobbyRoomManager.GetUserById(me).controller.MetaData?.id == id);
-        http.DefaultRequestHeaders.Add("Authorization", "Bearer " + token);
         // The users endpoint shows the choice was stored on the server, not only broadcast.
-        Assert.Equal(id, (string)JObject.Parse(http.GetStringAsync("users/" + me).Result)["item"]["lobbyCreatureId"]);
+        Assert.Equal(id, stored());
     }
 
     [Fact]
@@ -117,9 +133,15 @@
         Assert.Equal("Gems", Text("creatureName"));  // currencies first
         Assert.DoesNotContain("hatchPrice", Do("screen"));  // hatching is hidden in the alpha build
         int items = GameManager.Data.Inventory.Count;
+        var coins = GameManager.Data.profile.SecondaryCurrency;
         GameManager.CommonUI.Popups.Get<ControllerItemInventory>().ItemInventoryView.OnHatchEgg();  // gems selected: nothing hatches
         EngineLoop.RunFrames(3);
         Assert.Equal(items, GameManager.Data.Inventory.Count);
+        // Neither the egg nor any coins may go, and no creature may appear; a stray creature
+        // would also let the hatch wait below pass at once.
+        Assert.Contains(GameManager.Data.Inventory, i => i.id == "egg_1");
+        Assert.Equal(coins, GameManager.Data.profile.SecondaryCurrency);
+        Assert.Equal(owned, GameManager.Data.Creatures.Count);
         Click("Row 0/Slot3");
         Assert.Equal("Egg", Text("creatureName"));
         var view = GameManager.CommonUI.Popups.Get<ControllerItemInventory>().ItemInventoryView;
@@ -131,6 +153,9 @@
         EngineLoop.RunFrames(3);
         Assert.Contains("Not enough Coins", Do("screen"));
         Assert.Contains(GameManager.Data.Inventory, i => i.id == "egg_1");
+        // A refused hatch takes no coins and adds no creature.
+        Assert.Equal(coins - 450, GameManager.Data.profile.SecondaryCurrency);
+        Assert.Equal(owned, GameManager.Data.Creatures.Count);
 
         GameManager.Data.AddCurrency(450, ItemType.SecondaryCurrency);
         view.OnHatchEgg();
@@ -155,15 +180,19 @@
         bool evolved = false;
         GameManager.LoadScene("Creator", () =>
         {
-            // The for-increment resets evolution to 1 after every call, so all 40 Evolve calls
-            // start from the same stage. Each raises one attribute's rarity by one, hence the sum
-            // of 40.
+            // Evolution is set to 1 before the first call and reset by the for-increment after
+            // every call, so all 40 Evolve calls start from the same stage. Each raises one
+            // attribute's rarity by one, hence the sum of 40.
+            zee.evolution = 1;
             for (int i = 0; i < 40; i++, zee.evolution = 1) CreatorManager.Instance.Evolve(zee);
             evolved = true;
         }, false, 0f);
         WaitFor(() => evolved);
+        // No attribute is added or dropped, so the 40 rises land on the two set above.
+        Assert.Equal(2, zee.attributes.Count());
         Assert.Equal(40, zee.attributes.Sum(a => a.rarity));
-        // The second attribute rising shows the pick is not always the first.
+        // Both attributes rising shows the pick is neither always the first nor always the second.
+        Assert.NotEqual(0, zee.attributes[0].rarity);
         Assert.NotEqual(0, zee.attributes[1].rarity);
     }
 }
